The schema update scan only looks at public properties and fields of each persistent class. XPO also stores non-public members that are marked [Persistent], for example a private field holding the column value behind a public alias property. For those members, a stored string column whose size differs from the declared [Size] produces no grow or shrink item. A [RenameColumn] placed on such a member is ignored. The scan should also pick up non-public instance properties and fields marked [Persistent] that belong to the class's table. It must not produce a second item for a column that a public member already covers.

Today the per-type scan builds its member list from `type.GetProperties()` and `type.GetFields()` with no binding flags. Each list is filtered through `IsInTableOf`, and every member left is handed to the private `RetrieveUpdateItems` overload. That overload resolves the column name, decides whether the column is a string column, compares sizes and reads `RenameColumnAttribute`. Reflection without flags returns only public members. A non-public member never reaches the size comparison or the rename loop, whatever attributes it carries.

That leaves a real gap against how XPO maps classes. A non-public member is stored when it is explicitly marked Persistent, and the common pattern keeps the value in such a field. Take a class `Customer : XPObject` with `[Persistent("CompanyName"), Size(200)] private string companyName;` and a stored column size of 50. Under the present lines no item is produced for `CompanyName`, so the column stays too short. Under the new lines the private field is found. `GetColumnName` yields "CompanyName", the member type is string, and 50 < 200 gives a `GrowColumnStringLength` item for table "Customer" with length 200. A `RenameColumn` attribute on that field likewise becomes a rename item.

I want only non-public members that carry a `PersistentAttribute`. An ordinary private field without one is not a column, and picking it up would produce nonsense checks against columns that do not exist. I test for the attribute with the existing `GetAttribute` helper, the same way `GetColumnName` reads it. `GetColumnName` then resolves `MapTo` or falls back to the member name as it already does.

Private members of a base class are not returned when a derived type is asked for its non-public members. So I cannot just add `BindingFlags.NonPublic` to the existing calls. I walk the type and its base types one at a time with `DeclaredOnly`, and stop before `XPBaseObject` so its own members stay out of the scan. For the question of which of those members belong to the type's table, I reuse `IsInTableOf` instead of writing a second rule. A member declared on the type itself is always kept. One declared on a base is kept only if every base class up to and including the declaring one is non-persistent. This matches what the public scan does. The walk does not break early at the first persistent base. That costs a few extra reflection calls, but it keeps a single definition of the table membership rule.

I considered just widening the flags on the existing `GetProperties` and `GetFields` calls to `Public | NonPublic | Instance`. That changes the public scan too: static public members would drop out, and inherited private members would still be missed. I leave the two public calls exactly as they are, so the items they produce and their order stay unchanged. The non-public members are scanned after them and append their items at the end.

The usual XPO pattern brings a duplicate risk. A private `[Persistent("Name")] string name;` often sits behind a public `Name` property. The public property is scanned today and resolves to column "Name" through `GetColumnName`, because it has no NonPersistent attribute. If the private field were also scanned, the same column would get two size items, possibly with different target lengths. So I first collect the column names resolved for the public members and skip any non-public member whose column is already covered. The same dictionary also drops repeats among the non-public members themselves. One case is a protected virtual property overridden in a derived class, which `DeclaredOnly` returns once per declaring type. I compare with `StringComparer.OrdinalIgnoreCase`, because the database treats "Name" and "name" as the same column. For this example the result is the same as today: one item, from the public `Name` property.

For the covered set I use a `Dictionary<string, MemberInfo>` and not a hash set. Dictionary lives in the collections namespace the file already imports and needs nothing beyond the base library. The public list may contain the same column twice, so I assign through the indexer rather than `Add`, which would throw.

The helper needs `GetColumnName`, which is an instance method, so the helper is an instance method too. It takes the public members as `IEnumerable<MemberInfo>`. At the call site I build one `List<MemberInfo>` from the existing `PropertyInfo[]` and `FieldInfo[]` arrays, which array covariance allows. The helper returns a `MemberInfo[]`, which feeds straight into the existing private `RetrieveUpdateItems` overload. That overload calls `GetPropertyType`, which throws for anything but properties and fields. Only properties and fields are collected, so that cannot trigger.

Edge cases are few. A non-public member marked both Persistent and NonPersistent resolves to a null column name and is skipped before it joins the set. Compiler-generated backing fields carry no `PersistentAttribute` unless one is targeted at the field, so they stay out. Library base classes between the user class and `XPBaseObject` probably hold some non-public persistent members of their own. If they do and are non-persistent bases, those members now enter the scan. They are most likely key or lock columns of non-string type. These still pass through the same string check, `GetPropertyType(...) == typeof(string)` or `ColumnIsString`, so they add items only if the provider reports a text column. That has to be checked against the XPO base classes in use.

The header comment at the top and the inline comment above the member lists both state that only public members are scanned. Both become false and need rewording. The `IsInTableOf` summary stays accurate. The constructor, `GetTableName` and the assembly-level overload are untouched, so the `GetTableName` call from the helper class and the two `RetrieveUpdateItems` calls from the update entry point compile and behave as before. The one visible difference for callers is that the shared list can now hold extra items for non-public persistent members. Since the final loop logs every item in the list, those items are logged too.

A test should cover several cases with a stub `IUpdateSchemaProvider`. A private `[Persistent("CompanyName"), Size(200)]` string field with a reported size of 50 yields exactly one grow item for length 200. A private persistent field behind a public property mapped to the same column, in a different letter case, yields no extra item. A private field without `PersistentAttribute` yields nothing. A private persistent field declared on a non-persistent base is picked up, and one declared on a persistent base is not. A `RenameColumn` on a private persistent field produces a rename item with the mapped column name.

@@ -2,8 +2,10 @@
  * Scans XPO persistent classes by reflection and appends to a caller-supplied list the schema
  * changes needed to bring their tables in line with the class metadata. For each XPBaseObject
  * subclass it resolves a table name, walking up to a base class when the class has no table of its
- * own. It then adds delete items from class attributes and checks each public property and field
- * kept in that table. String columns whose stored size differs from the declared size become grow
+ * own. It then adds delete items from class attributes and checks each public property and field,
+ * and each non-public one marked Persistent, kept in that table. Public members come first, and a
+ * non-public member whose column a public member already covers is skipped. String columns whose
+ * stored size differs from the declared size become grow
  * or shrink items, and rename attributes become rename items. The database is read only through
  * the provider's ColumnIsString and GetStringColumnSize, and the list, logger and services helper
  * given at construction are shared by every call.
@@ -48,6 +50,10 @@
         private List<UpdateItemInfo> updateItems;
         private UpdateSchemaLogger updateSchemaLogger;
 
+        // Non-public instance members of one declaring type only; private members of a base class
+        // are not returned for a derived type, so each class in the chain is searched on its own.
+        private const BindingFlags NonPublicDeclaredMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private static System.Attribute GetAttribute(MemberInfo member, Type attributeType)
         {
             // Only the first match is returned; null means the attribute is absent, and callers
@@ -108,6 +114,50 @@
             {
                 throw new InvalidOperationException("Invalid member type. Must be either a Field or Property.");
             }
+        }
+
+        /// <summary>
+        /// Gets the non-public properties and fields that are stored because they carry a
+        /// <see cref="PersistentAttribute"/>, declared by the type or by its bases below
+        /// <see cref="XPBaseObject"/> and kept in the type's table.
+        /// </summary>
+        /// <param name="type">The persistent type.</param>
+        /// <param name="publicMembers">The public members already scanned for the type.</param>
+        private MemberInfo[] GetNonPublicPersistentMembers(Type type, IEnumerable<MemberInfo> publicMembers)
+        {
+            // Columns already covered by a public member are skipped, so a private persistent
+            // field behind a public property adds no second item for the same column. Column
+            // names are compared without regard to case.
+            Dictionary<string, MemberInfo> coveredColumns = new Dictionary<string, MemberInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (MemberInfo publicMember in publicMembers)
+            {
+                string publicColumnName = GetColumnName(publicMember);
+                if (publicColumnName != null)
+                {
+                    coveredColumns[publicColumnName] = publicMember;
+                }
+            }
+
+            List<MemberInfo> nonPublicMembers = new List<MemberInfo>();
+            for (Type declaringType = type; declaringType != null && declaringType != typeof(XPBaseObject); declaringType = declaringType.BaseType)
+            {
+                List<MemberInfo> declaredMembers = new List<MemberInfo>(declaringType.GetProperties(NonPublicDeclaredMembers));
+                declaredMembers.AddRange(declaringType.GetFields(NonPublicDeclaredMembers));
+                foreach (MemberInfo member in declaredMembers)
+                {
+                    if (GetAttribute(member, typeof(PersistentAttribute)) == null || !IsInTableOf(type, member))
+                    {
+                        continue;
+                    }
+                    string columnName = GetColumnName(member);
+                    if (columnName != null && !coveredColumns.ContainsKey(columnName))
+                    {
+                        coveredColumns.Add(columnName, member);
+                        nonPublicMembers.Add(member);
+                    }
+                }
+            }
+            return nonPublicMembers.ToArray();
         }
 
         private static MapInheritanceType GetTableMapType(Type type)
@@ -274,12 +324,16 @@
                             updateItems.Add(new UpdateItemInfo(UpdateSchemaType.DeleteColumn, tableName, deleteColumnAttribute.ColumnNameToDelete, deleteColumnAttribute.IgnoreConditions, servicesHelper));
                         }
 
-                        // Only public properties and fields are scanned, including those inherited
-                        // from non-persistent bases.
+                        // Public properties and fields are scanned first, including those
+                        // inherited from non-persistent bases. Non-public ones follow only when
+                        // marked Persistent and not already covered by a public member's column.
                         PropertyInfo[] memberInfoItems = Array.FindAll(type.GetProperties(), member => IsInTableOf(type, member));
                         RetrieveUpdateItems(updateSchemaProvider, memberInfoItems, tableName);
                         FieldInfo[] fieldsInfoItems = Array.FindAll(type.GetFields(), member => IsInTableOf(type, member));
                         RetrieveUpdateItems(updateSchemaProvider, fieldsInfoItems, tableName);
+                        List<MemberInfo> publicMembers = new List<MemberInfo>(memberInfoItems);
+                        publicMembers.AddRange(fieldsInfoItems);
+                        RetrieveUpdateItems(updateSchemaProvider, GetNonPublicPersistentMembers(type, publicMembers), tableName);
                     }
                 }
             }
